An application that already holds a cache provider from `FeatureClientBuilder` cannot have its feature clients use it. `BuildClient` makes a fresh cache provider on every call, so two clients in one process never see each other's cached entries, and neither sees the entries of a cache provider the application obtained separately. The builder should accept an existing cache provider and build its clients on that one. Callers who supply none must get exactly what they get today. The documentation should say which builder settings still apply in that case and who is responsible for disposing what.

`BuildClient` gets its cache provider from one place, the local `cacheProvider`, which is assigned from `BuildCacheProvider()`. The comment above that assignment says why a single instance matters: the client and the service factory must see the same cached entries. That guarantee ends with the call, though. The next `BuildClient` call assigns a new cache provider, and its client starts with separate entries.

The gap is more awkward because `BuildCacheProvider` is public and returns `ICacheProvider`. The builder hands this object out but gives no way to hand it back in. I know that one part of the program keeps a static `ICacheProvider` obtained through this builder, while another builds a client with `new FeatureClientBuilder().BuildClient()`. Nothing in the builder lets the first share its cache with a client.

The builder's style for optional parts is a `With` overload that stores a value in a field and returns `this`, as the one that assigns `_featureClientSettings` does. I follow that with an overload for `ICacheProvider` and a `_cacheProvider` field, and `BuildClient` falls back to `BuildCacheProvider()` when the field is null. One alternative is to remember the first cache provider built and reuse it for later clients of the same builder. That would silently change what existing callers get from a second `BuildClient` call, and it would not help someone whose cache provider came from another builder. An explicit choice by the caller avoids both problems.

Take two inputs. With `new FeatureClientBuilder().BuildClient()`, `cacheProvider` comes from `BuildCacheProvider()` today. Under the new lines `_cacheProvider` is null, so the same call supplies it and the result is unchanged. Now let `shared` be a cache provider built earlier, and let two clients be wanted on it. Today each `BuildClient` call ignores `shared`, because the builder has no place for it, and the two clients end up with two further cache providers. With `With(shared)` called first, `_cacheProvider` is `shared`, `BuildCacheProvider()` does not run, and both clients work on `shared`.

The other settings need a clear rule once a cache provider is supplied. An expiration token provider or settings object on the builder only matters when the builder creates the cache provider itself, so neither can affect one that already exists. I considered throwing when both kinds are set, but that would reject a reasonable sequence: configure a builder, call `BuildCacheProvider`, pass the result to `With` on the same builder, then build clients. The documentation therefore states that the given cache provider keeps what it was created with.

The context provider is different, because the client still takes its own from the builder. The comment in `BuildClient` speaks of a map entry keyed by the context, so a client whose context provider differs from the cache provider's would probably look under a different key. The builder has no means of comparing the two through `ICacheProvider` as it is used here, so the remark tells the caller to use the same one.

`BuildCacheProvider` keeps creating a new instance even when one has been set. Returning the supplied object from a method named Build would be surprising, and its summary now says so. Ownership also needs care. `Dispose` only touches `_expirationTokenProvider`, and I leave that alone, because a supplied cache provider may be shared with clients that outlive this builder. The summary there speaks of "a provider passed in through With", which would become false once a cache provider can be passed in too, so it now names the expiration token provider and says that a cache provider stays with the caller.

A test should build two clients from builders given the same fake `ICacheProvider` and check that both use that instance. A second should confirm that a builder without one still produces clients with separate cache providers. A third should check that `BuildCacheProvider` returns a different object from the one supplied, and that disposing the builder leaves the supplied cache provider usable.

@@ -28,6 +28,7 @@
         private IExpirationTokenProvider _expirationTokenProvider;
         private IFeatureContextProvider _contextProvider;
         private IFeatureClientSettings _featureClientSettings;
+        private ICacheProvider _cacheProvider;
 
         /// <summary>
         /// Sets particular implementation of <see cref="IFeatureContextProvider"/> to determine current context.
@@ -60,14 +61,37 @@
         }
 
         /// <summary>
+        /// Sets an existing <see cref="ICacheProvider"/> for the clients to use, so that several clients
+        /// can work on the same cached entries. Without one, every client gets a cache provider of its own.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="BuildClient"/> and <see cref="BuildNonBlockingClient"/>.
+        /// The given cache provider keeps the expiration token provider and the settings it was created
+        /// with; those set on this builder do not affect it.
+        /// The client still takes its context provider from this builder, so set the same one here that
+        /// the cache provider was created with.
+        /// </remarks>
+        /// <param name="cacheProvider">
+        /// Cache provider to use, for example one returned by <see cref="BuildCacheProvider"/>.
+        /// It is not disposed by this builder.
+        /// </param>
+        /// <returns>This instance of the builder.</returns>
+        public FeatureClientBuilder With(ICacheProvider cacheProvider)
+        {
+            _cacheProvider = cacheProvider;
+            return this;
+        }
+
+        /// <summary>
         /// Builds <see cref="IFeatureClient"/>.
         /// </summary>
         /// <returns>Blocking feature client.</returns>
         public IFeatureClient BuildClient()
         {
             // The same cache provider goes to the client and to the service factory, so both see
-            // the same cached entries.
-            ICacheProvider cacheProvider = BuildCacheProvider();
+            // the same cached entries. One set through With is used as it is; otherwise this client
+            // gets a new one.
+            ICacheProvider cacheProvider = _cacheProvider ?? BuildCacheProvider();
             OrionPackageTypeProvider orionPackageTypeProvider = new OrionPackageTypeProvider();
             ValteMex.Orion.Licensing.LocalLeases.ILocalLeaseReader localLeaseReader = new ValteMex.Orion.Licensing.LocalLeases.LocalLeaseReaderFactory().Create();
             // Without a set context provider, the client uses the default context and so the map
@@ -89,7 +113,9 @@
         }
 
         /// <summary>
-        /// Builds <see cref="CacheProvider"/>. for use with <see cref="IFeatureClient"/>.
+        /// Builds <see cref="CacheProvider"/> for use with <see cref="IFeatureClient"/>.
+        /// This always creates a new one, even when a cache provider was set through With.
+        /// Pass the result to <see cref="With(ICacheProvider)"/> to build clients that use it.
         /// </summary>
         public ICacheProvider BuildCacheProvider()
         {
@@ -101,9 +127,11 @@
         }
 
         /// <summary>
-        /// Only a provider passed in through With is disposed; the shared default one is never
-        /// disposed here. This still disposes a provider the caller handed in, so the caller should
-        /// not also dispose it.
+        /// Only an expiration token provider passed in through With is disposed; the shared default
+        /// one is never disposed here. This still disposes an expiration token provider the caller
+        /// handed in, so the caller should not also dispose it.
+        /// A cache provider passed in through With is left alone and stays with the caller, because
+        /// other clients may still use it.
         /// </summary>
         public void Dispose()
         {
